The upgrade preview tells the player what a pile of scrap cards will do to a card, but it ignores the card's maximum level. Someone can feed in more scrap than the card needs and pay for every piece, with nothing in the preview pointing that out. We want the preview to say how much of the XP is more than needed, which scrap cards could be kept, what those cards add to the price, whether the card ends at max level, and how far into the new level it lands. Existing preview figures must stay as they are.

The preview in UpgradeStats answers one question today: what happens if all of this scrap goes into the target. It fills in BaseXPDelta, AffinityXPBonus, TotalXPDelta, Cost, the stat deltas and NewLevel. None of those fields mentions the target's max level, so a caller holding a finished preview cannot tell a pile that fits exactly from one that goes far past the point where it matters.

The cause sits in the totals. TotalXPDelta is BaseXPDelta plus AffinityXPBonus and is never compared with what the target still needs. Cost is the current level times ScrapCount times the configured multiplier, so a card that arrives after the target has enough XP is charged at the same rate as the first. That is probably the rule the game wants for the price itself, so I leave Cost alone and make the surplus share of it readable.

The missing ingredient is the distance to max level. The card knows its XP, and its definition offers both MaxLevel and GetMinXPFromLevel, so the distance is the lowest XP of MaxLevel minus the current XP, held at zero or above. I put this on the card as XPToMaxLevel, next to IsMaxLevel, because it is a fact about the card and not about one upgrade. It also lets a screen show the remaining need before any scrap is chosen.

I measure to the start of max level and not to the end of its range. IsMaxLevel becomes true as soon as Level equals MaxLevel, and the level starts at its minimum XP, so that is where an upgrade has done its job. Measuring to the upper bound would call XP needed when the card already counts as maxed. The clamp at zero also covers a card whose level is above MaxLevel, which IsMaxLevel deliberately does not count as max: its remaining need is still zero.

With that number in hand, the surplus XP is TotalXPDelta minus the distance, again never below zero. I call it ExcessXP. Beside it, IsNewLevelMax is true when TotalXPDelta covers the distance. I derive both from the same integer so they cannot contradict each other, which could happen if one came from NewLevel and the other from XP and the level curve treated a boundary in an unexpected way.

An amount of XP does not tell a player what to do, though, so the preview should also name the cards. I walk the scrap in list order and, before the current card joins the totals, ask whether the XP gathered so far already reaches the distance. If it does, that card goes into SurplusScrapUnits. The first card that crosses the line is still needed, even when part of its XP spills over, and only the ones behind it can be kept.

List order is a choice, and I considered searching for the cheapest combination that reaches max level instead. That would be a recommendation engine: it could tell the player to swap out cards picked first, and its answer would jump around as cards are added. Following the order means a newly appended card either is needed or is not, while the verdict on earlier ones stands. Removing all the surplus cards leaves a pile that still reaches the goal.

Rounding needs care here. The totals round the base XP and the affinity bonus up separately and then add them. If the loop compared the raw float sum, a pile could sit a fraction short during the walk and yet reach the distance once rounded, and a card would escape being marked. So the running figure applies Mathf.CeilToInt to each accumulator in the same way. It then equals the TotalXPDelta the preview would give for just the cards before the current one.

Take a target at level 5 with 700 XP whose max level starts at 1000, a multiplier of 100, and three scrap cards worth 200, 150 and 100 without any affinity bonus. Under the present lines TotalXPDelta is 450 and Cost is 1500, and that is all the player learns. Under the new lines those two values are the same, the distance is 300, ExcessXP is 150 and IsNewLevelMax is true. The running figures are 0, 200 and 350, so only the third card is surplus and SurplusCost is 500.

Drop that third card and the preview gives TotalXPDelta 350, ExcessXP 50, an empty surplus list and a Cost of 1000. The leftover 50 comes from the second card, which is needed because 200 alone falls short of 300. This is why I keep the XP figure and the card list as separate answers: some excess can be unavoidable with the cards at hand, and a screen should not have to suggest removing a card that matters.

For the price I pull the part that does not depend on the pile, level times multiplier, into a local and multiply it by ScrapCount for Cost and by the surplus count for SurplusCost. The factors of Cost are the same integers in another order, so its value does not move. SurplusCost is a share of Cost and not an addition to it, and its comment should say so, since a caller could otherwise add the two together.

NewLevel alone also hides how close the card gets to the one after it. GetPercentageOfXPRange already gives that fraction, but it works on the card's current XP, so it has to be read in the window where the XP is raised, right beside NewLevel and before the XP is taken back off. I clamp it to between 0 and 1 because it is meant for a progress bar, and I report a full bar when max level is reached. The comment on raising the XP mentions only stats, so it needs to cover progress too.

A few edges follow from this. A target already at max level has a distance of zero, so every scrap card is surplus and IsNewLevelMax is true even for an empty pile. Deck code elsewhere already filters on IsMaxLevel being false, so such targets are probably rare here. Null entries are skipped before the new check and never land in the surplus list. That list is created anew on each Recalculate, so one a caller kept from an earlier preview does not change underneath it, and the scrap list passed in is never altered.

Tests should pin the three-card example, the same pile without its last card, and a pile that meets the distance exactly, where ExcessXP is 0 and IsNewLevelMax is true. A case with a fractional affinity bonus should confirm that the running figure and the totals agree. I would also check a maxed target, a list with a null in it, and that the target's XP is the same before and after Recalculate. Whether the level curve itself stops at MaxLevel still has to be checked, but the new figures do not rely on it.

@@ -4,7 +4,8 @@
  * and cached until the unit id changes. Static comparers order cards, or groups of cards, by cost,
  * stats, level or upgrade XP. Cards that are not equippable always sort after equippable ones, and
  * ties fall back to affinity and then unit id. The nested UpgradeStats previews an upgrade by
- * raising the card's XP for a moment, reading the new stats, and then taking the XP back off.
+ * raising the card's XP for a moment, reading the new stats, and then taking the XP back off. It
+ * also reports how much of the scrap goes beyond what the card needs to reach its max level.
  */
 using System;
 using System.Collections.Generic;
@@ -623,6 +624,20 @@
         public bool IsEmpty
         {
             get { return Id == "uEmpty";}
+        }
+
+        /// <summary>
+        /// The XP this card still needs to reach MaxLevel, measured to the lowest XP of that level.
+        /// For example, a card with 700 XP whose max level starts at 1000 returns 300. A card that
+        /// is already at or past that point returns 0.
+        /// </summary>
+        public int XPToMaxLevel
+        {
+            get
+            {
+                int maxLevelXP = PlayerUnitDef.GetMinXPFromLevel(PlayerUnitDef.MaxLevel);
+                return Math.Max(maxLevelXP - xp, 0);
+            }
         }
 
         public bool IsMaxLevel
@@ -766,7 +781,39 @@
             public string UpgradeTextId = "Great!";
 
             /// <summary>
-            /// Null entries in the scrap list are skipped and are not counted in ScrapCount.
+            /// The part of TotalXPDelta that the target does not need to reach its max level. It is
+            /// 0 while the target stays below max level.
+            /// </summary>
+            public int ExcessXP;
+
+            /// <summary>
+            /// True when the target would be at max level after the upgrade, including when it is
+            /// there already.
+            /// </summary>
+            public bool IsNewLevelMax;
+
+            /// <summary>
+            /// The fraction of the way through NewLevel, from 0 to 1. Reaching max level always
+            /// gives 1.
+            /// </summary>
+            public float NewLevelProgress;
+
+            /// <summary>
+            /// The scrap cards that could be kept, because the cards before them in the list are
+            /// already enough to reach max level. The card that crosses the line is not included,
+            /// even when some of its XP is in excess.
+            /// </summary>
+            public PlayerUnitVO.List SurplusScrapUnits = new PlayerUnitVO.List();
+
+            /// <summary>
+            /// The share of Cost that is paid for SurplusScrapUnits. It is already part of Cost and
+            /// must not be added to it.
+            /// </summary>
+            public int SurplusCost;
+
+            /// <summary>
+            /// Null entries in the scrap list are skipped. They are not counted in ScrapCount and
+            /// never appear in SurplusScrapUnits.
             /// </summary>
             public void Recalculate(PlayerUnitVO upgradeUnit, PlayerUnitVO.List upgradeScrapUnits)
             {
@@ -774,10 +821,22 @@
                 float calculatedAffinityBonus = 0f;
                 ScrapCount = 0;
 
+                // A new list each time, so a list kept from an earlier preview does not change.
+                SurplusScrapUnits = new PlayerUnitVO.List();
+                int xpToMaxLevel = upgradeUnit.XPToMaxLevel;
+
                 foreach(PlayerUnitVO scrapUnit in upgradeScrapUnits)
                 {
                     if (scrapUnit == null)
                         continue;
+
+                    // The XP of the cards before this one, rounded the same way as the totals below
+                    // so that both agree on when max level is reached.
+                    int gatheredXP = Mathf.CeilToInt(baseXPDelta) + Mathf.CeilToInt(calculatedAffinityBonus);
+                    if (gatheredXP >= xpToMaxLevel)
+                    {
+                        SurplusScrapUnits.Add(scrapUnit);
+                    }
 
                     // A scrap card earns the bonus only when the target has an affinity other than
                     // None and the scrap's affinity matches it.
@@ -796,17 +855,23 @@
                 AffinityXPBonus = Mathf.CeilToInt(calculatedAffinityBonus);
                 TotalXPDelta = BaseXPDelta + AffinityXPBonus;
 
+                // For example, a TotalXPDelta of 450 on a card that needs 300 leaves 150 in excess.
+                ExcessXP = Math.Max(TotalXPDelta - xpToMaxLevel, 0);
+                IsNewLevelMax = TotalXPDelta >= xpToMaxLevel;
+
                 // Uses the level before the upgrade. For example, level 5 with 2 scrap cards and a
-                // multiplier of 100 costs 1000.
-                Cost = upgradeUnit.Level * ScrapCount * GameSettings.GetInt("UnitManagement", "unit_upgrade_cost_multiplier", 100);
+                // multiplier of 100 costs 1000. If one of the two is surplus, SurplusCost is 500.
+                int costPerScrap = upgradeUnit.Level * GameSettings.GetInt("UnitManagement", "unit_upgrade_cost_multiplier", 100);
+                Cost = costPerScrap * ScrapCount;
+                SurplusCost = costPerScrap * SurplusScrapUnits.Count;
 
                 float oldAttack = upgradeUnit.Attack;
                 float oldDefense = upgradeUnit.Defense;
                 float oldHP = upgradeUnit.HP;
                 float oldRecovery = upgradeUnit.Recovery;
 
-                // XP is raised only long enough to read the stats at the new level. It is restored
-                // below, so the target card ends unchanged.
+                // XP is raised only long enough to read the stats, the new level and the progress
+                // into it. It is restored below, so the target card ends unchanged.
                 upgradeUnit.xp += TotalXPDelta;
 
                 float attackDelta = upgradeUnit.Attack - oldAttack;
@@ -825,6 +890,9 @@
 
                 NewLevel = upgradeUnit.Level; // Level is automatically recalculated based on the xp total
 
+                // Also depends on the raised XP, so it has to be read before the XP is restored.
+                NewLevelProgress = IsNewLevelMax ? 1f : Mathf.Clamp01(upgradeUnit.GetPercentageOfXPRange());
+
                 // Must undo exactly the amount added above. Any return added between these two
                 // steps would leave the card's XP raised.
                 upgradeUnit.xp -= TotalXPDelta;
